When the directory stops answering partway through a refresh of the logged-in users' caches, the refresh still asks it for every remaining attribute, and each lookup can fail in turn. A single brief failure is also costly, because that attribute gets no other chance until the next refresh. If the directory is found offline after a failed lookup, the attribute refresh should end there and leave the remaining entries untouched. If it still answers, the rest should go on and each failed attribute should get one more try at the end. Cached values must never be cleared by a failure.

The refresh guards itself against an offline directory only at the start. It throws when activeDirectoryIsActive is false, before the list of logged-in users is taken and before any entry is visited. Nothing later asks that question again, so the whole walk relies on an answer that can be out of date by the second entry.

The attribute loop calls ReCacheUserAttribute for each cached pair and gets nothing back, because the method is void. Inside it, an ActiveDirectoryServiceException from GetUserAttribute is caught and logged, attributeValue stays null, and the null check then skips the write. That is right for the cached value, which is kept. It also means the loop cannot tell a failed lookup from a successful one, or from a user who is not logged in.

Two weaknesses follow from that. If the directory goes away mid-walk, every remaining entry of a logged-in user still costs one lookup against a server that is gone. I expect each of those to wait for a timeout, since timeouts are normally what ends such a call, though that depends on the connection. The opposite case is a single hiccup: the entry is passed over, and its time-to-die keeps running until some later refresh, so it may well expire first.

Both need the same thing, which is for the per-entry method to say how it ended. I give it a small private enum with three values: Refreshed when a value is written, LeftAsIs when there is nothing more to do for the entry, and LookupFailed when the directory service failed. A bool would be enough to stop the walk, but the second try also wants to know how many entries it really rescued, and a true/false pair would blur a written value with a skipped user.

On LookupFailed the walk has to decide whether the directory is gone or just this one lookup went wrong. Counting consecutive failures is tempting, but it guesses: several attributes of one troublesome user can sit next to each other and would look like an outage. The worker already has IsActiveDirectoryOnLine, which answers the question directly, so I ask it after each failed lookup. A healthy pass makes no additional calls.

That check may itself fail with ActiveDirectoryServiceException when the server is unreachable. I wrap it in a helper that treats this exception as offline, so both places that ask get the same plain answer. Any other exception from it still reaches the general handling around the refresh, which the header comment describes as logging and swallowing.

If the directory is offline, the walk logs a warning and returns without the second try, since retrying against a server just found absent would bring back the cost I want to avoid. If it is online, the item goes into a list and the walk continues. After the last entry, the listed items go through ReCacheUserAttribute once more. Retrying at the end rather than at once gives a short disturbance some time to pass, and it does not hold up the entries that work.

Take three entries for logged-in users: mail for alice, title for bob and phone for carol, with the directory going down just after the first. Today alice is written, bob's lookup fails and is logged, and carol's lookup is made and fails too. With the new walk alice is written, bob's lookup returns LookupFailed, the online check says false, and the method returns. Carol is never asked for, and both bob and carol keep their old values. With three hundred entries instead of three, the saving is nearly three hundred doomed lookups.

Now take the same entries with only bob's lookup failing and the directory otherwise healthy. Today alice and carol are written and bob waits for the next refresh. With the change, the check after bob's failure says true, bob is put aside, carol is written, and then bob is looked up again. If that succeeds, his entry gets the new value and a fresh time-to-die; if it fails again, the old entry stays and no third attempt is made.

The second try must stop for an outage as well, so it runs the same check after each repeated failure and breaks off when the directory is gone. It is bounded by the size of the list, so an attribute that always fails costs at most two lookups and two online checks per refresh. That is more than the single lookup it costs now, and I accept it because the alternative is letting every passing fault go unrepaired.

I keep the distinction between the two kinds of exception in ReCacheUserAttribute. Only ActiveDirectoryServiceException from the lookup means LookupFailed. Anything reaching the outer catch, such as a failure while writing to the persisted cache, is logged as before and reported as LeftAsIs, because asking the directory again does not mend a broken cache. A null value without an exception is also LeftAsIs: the directory did answer, and it had nothing to give.

One further step would be to remember which entries were left and start with them on the next refresh. That needs state that outlives a call. The class is registered with the container as the implementation of ILoginUserActiveDirectoryCacheManager, and whether one instance is kept between refreshes is something I would have to check first. I leave it out; the next refresh simply walks all entries again. I also keep the one connection for the second try, in line with the header's description of a single connection per refresh.

Moving the attribute walk into its own method makes it possible to return early without disturbing the catch blocks of the refresh. The logged-in snapshot is passed along, so the second try judges users by the same list as the first. The comment on the snapshot speaks of both loops, which is no longer accurate, so it has to change, and the header has to describe the early end and the second try. The group entries are not part of this work, as the failure handling here concerns attribute lookups.

Tests should pin down four things through stubs. An outage after the first entry leads to no lookup beyond the one that failed, and to no cache write for the rest. A single failure with the directory online lets the later entries be written and then repeats just the failed one, once. A lookup that fails both times leaves the cached value in place. And a pass without failures makes one lookup per logged-in user's entry, with no online check beyond the one made at the start.

@@ -5,7 +5,9 @@
  * back, getting null on a miss. RefreshActiveDirectoryLoginUsersCaches reads its settings and
  * opens one connection, checks that the directory is online, and lists the users logged in on this
  * machine. It then walks every cached groups item and every cached attribute item, revisiting only
- * those of logged-in users. Any failure is logged and swallowed.
+ * those of logged-in users. When an attribute lookup fails, the directory is checked again: if it
+ * has gone offline the attribute walk ends there, otherwise the failed entry gets one more try
+ * after all the others. Any failure is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         readonly IPersistedCacheManager persistedCacheManager;
         readonly IActiveDirectoryConnectionFactory connectionFactory;
 
+        /// <summary>
+        /// How the refresh of a single attribute entry ended.
+        /// </summary>
+        enum AttributeRefreshOutcome
+        {
+            /// <summary>
+            /// A fresh value was written to the cache.
+            /// </summary>
+            Refreshed,
+
+            /// <summary>
+            /// Nothing was written and another try would not help: the user is not logged in, the
+            /// directory has no value, or something other than the directory service failed.
+            /// </summary>
+            LeftAsIs,
+
+            /// <summary>
+            /// The directory service failed during the lookup, so the old value was kept.
+            /// </summary>
+            LookupFailed
+        }
+
         public Bus.IBus Bus { get; set; }
 
         public LoginUserActiveDirectoryCacheManager(
@@ -144,8 +168,8 @@
                 // the catch blocks below log it.
                 if (!activeDirectoryIsActive) throw new ActiveDirectoryException("Active directory is offline.");
 
-                // Taken once, before both loops, so a user who logs on or off mid-refresh is
-                // judged by this snapshot.
+                // Taken once, before any entry is visited, so a user who logs on or off mid-refresh
+                // is judged by this snapshot, also when a failed lookup is tried again.
                 var currentLoggedInUsers = remoteDesktopServices.ListUsers(Environment.MachineName);
                 
                 Logger.Debug("Refreshing all the cache items for logged-in users in Active Directory.");
@@ -160,14 +184,7 @@
                     ReCacheUserGroups(keyValuePair.Value, groupAttributeList.ToArray(),  timeToDie, currentLoggedInUsers, activeDirectoryConnection);
                 }
 
-                Logger.Debug("Getting list of attributes caches.");
-                var attributeCache = persistedCacheManager.GetKeyValuePairs<ActiveDirectoryAttributeCacheItem>();
-                foreach (var keyValuePair in attributeCache)
-                {
-                    Logger.DebugFormat("Refreshing cache for {0}.", keyValuePair.Key);
-
-                    ReCacheUserAttribute(keyValuePair.Value, timeToDie, currentLoggedInUsers, activeDirectoryConnection);
-                }
+                ReCacheAttributes(timeToDie, currentLoggedInUsers, activeDirectoryConnection);
             }
             catch (ActiveDirectoryServiceException)
             {
@@ -182,6 +199,78 @@
         public void RemoveGroupsCache(string userName)
         {
             persistedCacheManager.Remove<ActiveDirectoryUserGroupsItem>(CreateGroupsCacheKey(userName));
+        }
+
+        /// <summary>
+        /// Walks every cached attribute entry. A failed lookup is followed by an online check: if
+        /// the directory is gone the walk ends and the remaining entries stay untouched, otherwise
+        /// only the failed entry is put aside for a second try.
+        /// </summary>
+        void ReCacheAttributes(int timeToDie, IEnumerable<string> currentLoggedInUsers, IActiveDirectoryConnection activeDirectoryConnection)
+        {
+            var postponedItems = new List<ActiveDirectoryAttributeCacheItem>();
+
+            Logger.Debug("Getting list of attributes caches.");
+            var attributeCache = persistedCacheManager.GetKeyValuePairs<ActiveDirectoryAttributeCacheItem>();
+            foreach (var keyValuePair in attributeCache)
+            {
+                Logger.DebugFormat("Refreshing cache for {0}.", keyValuePair.Key);
+
+                var outcome = ReCacheUserAttribute(keyValuePair.Value, timeToDie, currentLoggedInUsers, activeDirectoryConnection);
+                if (outcome != AttributeRefreshOutcome.LookupFailed) continue;
+
+                if (!IsDirectoryStillOnline(activeDirectoryConnection))
+                {
+                    Logger.Warn("Active Directory went offline during the refresh. The remaining attribute cache items are left as they are.");
+                    return;
+                }
+
+                postponedItems.Add(keyValuePair.Value);
+            }
+
+            RetryPostponedAttributes(postponedItems, timeToDie, currentLoggedInUsers, activeDirectoryConnection);
+        }
+
+        /// <summary>
+        /// Gives each entry whose lookup failed one more try. An entry that fails again keeps its
+        /// old value until the next refresh or until its time-to-die runs out.
+        /// </summary>
+        void RetryPostponedAttributes(List<ActiveDirectoryAttributeCacheItem> postponedItems, int timeToDie, IEnumerable<string> currentLoggedInUsers, IActiveDirectoryConnection activeDirectoryConnection)
+        {
+            if (postponedItems.Count == 0) return;
+
+            var refreshedCount = 0;
+            foreach (var cacheItem in postponedItems)
+            {
+                var outcome = ReCacheUserAttribute(cacheItem, timeToDie, currentLoggedInUsers, activeDirectoryConnection);
+                if (outcome == AttributeRefreshOutcome.Refreshed)
+                {
+                    refreshedCount++;
+                }
+                else if (outcome == AttributeRefreshOutcome.LookupFailed && !IsDirectoryStillOnline(activeDirectoryConnection))
+                {
+                    Logger.Warn("Active Directory went offline while failed attribute lookups were tried again.");
+                    break;
+                }
+            }
+
+            Logger.DebugFormat("Refreshed {0} of {1} attribute cache items on the second try.", refreshedCount, postponedItems.Count);
+        }
+
+        /// <summary>
+        /// Asked only after a failed lookup. A directory-service failure of the check itself counts
+        /// as offline.
+        /// </summary>
+        bool IsDirectoryStillOnline(IActiveDirectoryConnection activeDirectoryConnection)
+        {
+            try
+            {
+                return activeDirectoryWorker.IsActiveDirectoryOnLine(activeDirectoryConnection);
+            }
+            catch (ActiveDirectoryServiceException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -247,8 +336,10 @@
 
         /// <summary>
         /// Replaces a single attribute entry with a fresh value, but only for a logged-in user.
-        /// </summary>
-        void ReCacheUserAttribute(ActiveDirectoryAttributeCacheItem cacheItem, int timeToDie, IEnumerable<string> currentLoggedInUsers, IActiveDirectoryConnection activeDirectoryConnection)
+        /// The outcome tells the caller whether the directory service failed, so that it can stop
+        /// or try the entry again.
+        /// </summary>
+        AttributeRefreshOutcome ReCacheUserAttribute(ActiveDirectoryAttributeCacheItem cacheItem, int timeToDie, IEnumerable<string> currentLoggedInUsers, IActiveDirectoryConnection activeDirectoryConnection)
         {
             try
             {
@@ -256,7 +347,7 @@
                 if (!currentLoggedInUsers.Contains(username, StringComparer.CurrentCultureIgnoreCase))
                 {
                     Logger.InfoFormat("User {0} is currently not logged-in. This cache item will be refreshed the next time the user is logged-in.", username);
-                    return;
+                    return AttributeRefreshOutcome.LeftAsIs;
                 }
                
                 var attributeName = cacheItem.AttributeName;
@@ -264,7 +355,7 @@
 
                 string attributeValue = null;
 
-                // A directory-service failure is caught here so the value stays null. The old
+                // A directory-service failure is caught here and reported to the caller. The old
                 // cache entry is then kept rather than cleared.
                 try
                 {
@@ -273,11 +364,11 @@
                 catch (ActiveDirectoryServiceException )
                 {
                     Logger.Error("There was a problem getting the user's attribute from Active Directory.");
-                }
-
-                // A null result, whether from a failure or from the lookup itself, writes nothing,
-                // so only real values overwrite the cache. A write restarts the entry's
-                // time-to-die.
+                    return AttributeRefreshOutcome.LookupFailed;
+                }
+
+                // A null result from the lookup writes nothing, so only real values overwrite the
+                // cache. A write restarts the entry's time-to-die.
                 if (attributeValue != null)
                 {
                     var attributeToCache = new ActiveDirectoryAttributeCacheItem()
@@ -288,12 +379,15 @@
                     };
 
                     persistedCacheManager.Add(CreateAttributeCacheKey(username, attributeName), attributeToCache, timeToDie);
-                }
-
+                    return AttributeRefreshOutcome.Refreshed;
+                }
+
+                return AttributeRefreshOutcome.LeftAsIs;
             }
             catch (Exception updateCacheLogginUserException)
             {
                 Logger.Error("There was a problem getting the user's attribute from Active Directory.",updateCacheLogginUserException);
+                return AttributeRefreshOutcome.LeftAsIs;
             }
         }
     }
